The service can only ask about, and link to, the online shop for a model. The code already knows about a second kind of site, the enlightenment site, and the query builder already emits its site code. But nothing outside the class can use it: there is no way to check whether the enlightenment site exists for a model, and no way to get the URL that opens it. Callers that want to show an information link next to the shop link have no supported route. The enlightenment site should be available the same way the online shop is, and existing online shop results and URLs must stay exactly as they are.

The class builds two kinds of URLs from the same pieces. One is a check URL: the `CheckUrl` base plus a query. The other is a navigation URL: the `ShopUrl` base plus the same query shape. The query comes from `GetQuery`, which takes a model name, a `SiteType` and a region-language string like "us-en". It emits `model`, `country`, `gengo` and `site`. For `site` it writes "GS" when the type is `SiteType.EnlightenmentSite` and "OS" otherwise.

So the enlightenment site is half supported. The enum has the value and the query builder maps it to a server code. But every public entry point hardcodes `SiteType.OnlineShop`: `OnlineShopExists`, `GetOnlineShopExistenceURL` and `GetOnlineShopURL`. The private enum cannot be passed in from outside. The "GS" branch of `GetQuery` is therefore unreachable, and a view model that wants an enlightenment link has no way to ask for one.

What I want is a public counterpart for each online shop entry point: an existence check, an existence-check URL, and a navigation URL, all for the enlightenment site. The online shop methods must keep their names, signatures and results. The dashboard view model calls `GetOnlineShopURL(modelName, pcRegionLanguage)` and opens the string it returns. The background scenario calls `UpdateSupplyUrlInfoOnDeviceData`, which goes through the public `OnlineShopExists`. Both must behave exactly as before.

One obvious option is to make `SiteType` public and add a `SiteType` parameter to the existing public methods. That would change signatures other assemblies compile against. It would also expose an enum whose numeric values are not what goes on the wire; the wire uses "OS" and "GS". Adding a parameter with a default would keep source compatibility but not binary compatibility, and it would still leak the private type. I prefer explicit, named public methods per site. This matches how the file is already written: one public method per purpose, with the site fixed inside.

For the navigation URL I don't want two copies of the model-name normalization. `GetOnlineShopURL` strips the manufacturer prefix and passes the result through `RemoveSeriesStringFromModelName` before building the query. An enlightenment variant must normalize names the same way, or the same device would produce different `model` values for the two links. So the body of `GetOnlineShopURL` moves into a private `GetSiteURL(modelName, siteType, currentRegionAndLanguage)`. The normalization line stays as it is, and the fixed `SiteType.OnlineShop` argument becomes the `siteType` parameter. `GetOnlineShopURL` then just forwards with `SiteType.OnlineShop`, and `GetEnlightenmentSiteURL` forwards with `SiteType.EnlightenmentSite`.

The existence side is simpler. `GetOnlineShopExistenceURL` already takes the model name without the company name and does no normalization of its own. I add `GetEnlightenmentSiteExistenceURL` next to it with the same shape, passing `SiteType.EnlightenmentSite` to `GetQuery` and appending the result to `CheckUrl`. `EnlightenmentSiteExists` mirrors the public `OnlineShopExists`. It builds the enlightenment check URL, takes `AbsoluteUri`, and hands it to the private `OnlineShopExists(proxy, url, timeout)` together with `CheckRequestTimeout`. That private method is not tied to the shop in any way. It GETs the URL and maps "exist", "none" and anything else to `OnlineShopExistenceResult` values, with `HttpError` for a non-OK status and `InternalError` on exceptions. I reuse it as it is and keep its name, so nothing else shifts. I also return the same `OnlineShopExistenceResult` type rather than inventing a parallel enum. The server answers in the same vocabulary, and callers can share their switch logic.

A few comments become false or misleading once the URLs serve both sites. The summaries on `CheckUrl` and `ShopUrl` say "online shop". The private `OnlineShopExists` summary and its `url` parameter say it checks the online shop. The `GetQuery` summary says the query is for "HTTP GET of online shop check", when it already also builds navigation queries. I update these to describe a site check or navigation for either kind of site. No string that reaches the server or the log changes.

An example of what stays the same: the dashboard calls `GetOnlineShopURL("XY-100 series", "us-en")`. Today `GetQuery` receives the model "XY-100" (the series suffix is removed case-insensitively), `SiteType.OnlineShop` and the split region "us" and language "en". The result is the `ShopUrl` base plus "?model=XY-100&country=us&gengo=en&site=OS". With the new code the call goes through `GetSiteURL` with `SiteType.OnlineShop`, which runs the same normalization line and the same `GetQuery` call, so it yields the identical URI. `GetEnlightenmentSiteURL("XY-100 series", "us-en")` yields the same base with "?model=XY-100&country=us&gengo=en&site=GS". Before, nothing could produce that URL.

A second example covers the check path with a malformed region. `EnlightenmentSiteExists("XY-100", proxy, "usen")` splits "usen" on '-' into a single element. So `GetQuery` logs "Current region and language is invalid.(usen)" and leaves region and language empty. The URL becomes the `CheckUrl` base plus "?model=XY-100&country=&gengo=&site=GS". This is exactly how the online shop check already handles that input, which is what I want: the enlightenment path has no special cases of its own.

The private method still receives `CheckRequestTimeout` and, as far as I can tell from its body, does not apply it to the `HttpClient`. That is true for both sites alike. It is a separate concern from exposing the enlightenment site, so I leave it for its own change rather than mix it in here. `UpdateSupplyUrlInfo` and `UpdateSupplyUrlInfoOnDeviceData` also stay untouched. `DeviceData` only has `SupplyUrlExits` and `PcRegionLanguage` for the shop. Recording enlightenment existence on devices would mean a new stored field, and that is not part of this request. Callers that need the information can call `EnlightenmentSiteExists` directly.

Edge cases follow the existing paths. A model name without the manufacturer prefix passes through `Replace` unchanged. A name containing " Series" in any casing loses it through the case-insensitive regex. A null region string would throw in `Split` for either site, same as today. None of this needs new handling, because both sites share one code path per URL kind.

Tests should pin down the following. For the same model name and region, `GetOnlineShopURL` and `GetOnlineShopExistenceURL` return exactly the URIs they return today, with "site=OS". The enlightenment variants return the same URI except for "site=GS", on the `ShopUrl` and `CheckUrl` bases respectively. `GetEnlightenmentSiteURL` applies the prefix and series stripping exactly like `GetOnlineShopURL`. `GetEnlightenmentSiteExistenceURL` does not strip anything, matching its shop counterpart. A test against a stubbed endpoint could also confirm that `EnlightenmentSiteExists` maps "exist", "none" and "error" bodies to `Exist`, `None` and `InternalError`.

@@ -18,12 +18,12 @@
     public static class SupplyUrlService
     {
         /// <summary>
-        /// URL for an online shop check
+        /// URL for a site existence check (online shop or enlightenment site)
         /// </summary>
         private static readonly string CheckUrl = (System.Configuration.ConfigurationManager.AppSettings["UpdateServerUrl"] ?? "http://update.vendor.example/").TrimEnd('/') + "/Genuine/Redirect/urlcheck.aspx";
 
         /// <summary>
-        /// URL for an online shop
+        /// URL to navigate to a site (online shop or enlightenment site)
         /// </summary>
         private static readonly string ShopUrl = (System.Configuration.ConfigurationManager.AppSettings["UpdateServerUrl"] ?? "http://update.vendor.example/").TrimEnd('/') + "/Genuine/Redirect/index.aspx";
 
@@ -186,6 +186,20 @@
         }
 
         /// <summary>
+        /// Checks whether the enlightenment site corresponding to the specified model name exists or not.
+        /// </summary>
+        /// <param name="modelNameWithoutCompanyName">model name without manufacturer name</param>
+        /// <param name="proxy">use if you need connection over proxy; otherwise, use Null.</param>
+        /// <param name="currentRegionAndLanguage">current region and language</param>
+        /// <returns>result</returns>
+        public static async Task<OnlineShopExistenceResult> EnlightenmentSiteExists
+            (string modelNameWithoutCompanyName, IWebProxy proxy, string currentRegionAndLanguage)
+        {
+            var url = GetEnlightenmentSiteExistenceURL(modelNameWithoutCompanyName, currentRegionAndLanguage).AbsoluteUri;
+            return await OnlineShopExists(proxy, url, CheckRequestTimeout);
+        }
+
+        /// <summary>
         /// Gets URL for check existing online shop corresponding specified model name.
         /// </summary>
         /// <param name="modelNameWithoutCompanyName">model name without manufacturer name</param>
@@ -199,26 +213,62 @@
         }
 
         /// <summary>
+        /// Gets URL for check existing enlightenment site corresponding specified model name.
+        /// </summary>
+        /// <param name="modelNameWithoutCompanyName">model name without manufacturer name</param>
+        /// <param name="currentRegionAndLanguage">current region and language</param>
+        /// <returns>URL, the URL with query is encoded when it includes query.</returns>
+        public static Uri GetEnlightenmentSiteExistenceURL(string modelNameWithoutCompanyName, string currentRegionAndLanguage)
+        {
+            var query = GetQuery(modelNameWithoutCompanyName, SiteType.EnlightenmentSite, currentRegionAndLanguage);
+
+            return new Uri(CheckUrl + query);
+        }
+
+        /// <summary>
         /// Gets URL to navigate the existing online shop corresponding specified model name.
         /// </summary>
         /// <param name="modelName">model name</param>
         /// <param name="currentRegionAndLanguage">current region and language</param>
         /// <returns>URL, the URL with query is encoded when it includes query.</returns>
         public static Uri GetOnlineShopURL(string modelName, string currentRegionAndLanguage)
+        {
+            return GetSiteURL(modelName, SiteType.OnlineShop, currentRegionAndLanguage);
+        }
+
+        /// <summary>
+        /// Gets URL to navigate the existing enlightenment site corresponding specified model name.
+        /// </summary>
+        /// <param name="modelName">model name</param>
+        /// <param name="currentRegionAndLanguage">current region and language</param>
+        /// <returns>URL, the URL with query is encoded when it includes query.</returns>
+        public static Uri GetEnlightenmentSiteURL(string modelName, string currentRegionAndLanguage)
+        {
+            return GetSiteURL(modelName, SiteType.EnlightenmentSite, currentRegionAndLanguage);
+        }
+
+        /// <summary>
+        /// Gets URL to navigate the site of the specified type corresponding specified model name.
+        /// </summary>
+        /// <param name="modelName">model name</param>
+        /// <param name="siteType">site to navigate</param>
+        /// <param name="currentRegionAndLanguage">current region and language</param>
+        /// <returns>URL, the URL with query is encoded when it includes query.</returns>
+        private static Uri GetSiteURL(string modelName, SiteType siteType, string currentRegionAndLanguage)
         {
             var query = GetQuery(
                 RemoveSeriesStringFromModelName(modelName.Replace("Brother ", string.Empty)),
-                SiteType.OnlineShop,
+                siteType,
                 currentRegionAndLanguage);
 
             return new Uri(ShopUrl + query);
         }
 
         /// <summary>
-        /// Checks whether the online shop corresponding to the specified model name exists or not.
-        /// </summary>
-        /// <param name="proxy">use if you need connection over proxy; otherwise, use Null.</param>
-        /// <param name="url">URL for an online shop check</param>
+        /// Checks whether the site (online shop or enlightenment site) addressed by the check URL exists or not.
+        /// </summary>
+        /// <param name="proxy">use if you need connection over proxy; otherwise, use Null.</param>
+        /// <param name="url">URL for a site existence check</param>
         /// <param name="timeout">timeout for HTTP request</param>
         /// <returns>result</returns>
         private static async Task<OnlineShopExistenceResult> OnlineShopExists(
@@ -265,7 +315,7 @@
         }
 
         /// <summary>
-        /// Gets a query string for HTTP GET of online shop check.
+        /// Gets a query string for HTTP GET of a site check or navigation (online shop or enlightenment site).
         /// </summary>
         /// <param name="modelNameWithoutCompanyName">model name without manufacturer name</param>
         /// <param name="siteType">service to be checked if it's available or not</param>
